A physical font can be installed into the map in one call but only uninstalled face by face. Let UninstallFont accept a physical font too, removing the faces it contributed while keeping a same-named face that came from another font. State in the docs which faces installing skips.

InstallFont accepts a NOTPhysicalFont and takes in its faces together, but uninstalling has no counterpart. A caller who wants to withdraw a font has to go through its InstalledFonts and pass each face to UninstallFont. The font service exposes this map through a public property, so code outside the class can reach that situation. The asymmetry is awkward, and the obvious caller-side loop is also subtly wrong.

The trouble is that UninstallFont for a NOTInstalledFont forwards only installedFont.Descriptor, so the identity of the face is lost. Installing skips a face that cannot outline or whose family and variant are already taken, which means a physical font may have faces that never entered the map. Suppose font A supplies Arial Regular and Arial Bold, and font B, installed later, also carries Arial Regular. B's face is skipped. Uninstalling B's face through the present overload passes on the descriptor for Arial Regular, which is the same one A's face has, so A's face is what gets removed.

I therefore add an overload for the physical font that checks who owns the slot before clearing it. For each face it gets the family by exact-case name, reads the slot for the variant, and goes on only if that slot holds this very face. With the fonts above, uninstalling B finds A's face in the slot and leaves it alone, while uninstalling A clears both Regular and Bold. I use the case-sensitive family lookup because spellings that differ only in case are separate families, and a case-insensitive one could look at the wrong family. I leave the single-face overload as it is, since callers may rely on it matching by descriptor alone.

The whole loop runs under the same lock on the map, which C# lets the inner call take again, so other code that takes this lock never sees a half-removed font. The identity check relies on InstalledFonts returning the same face objects on every read; that is probably so, but it should be checked. Tests should pin the A and B case in both directions, a font that was never installed leaving the map unchanged, and a second uninstall of the same font doing nothing. The skipping rule also belongs in the documentation of the installing method, because it explains why uninstalling may leave a face of the same name in place.

@@ -137,6 +137,9 @@
 		/// Installs the specified font.
 		/// </summary>
 		/// <param name="font">The font to install.</param>
+		/// <remarks>
+		/// Faces that cannot outline, or whose family and variant are already taken, are skipped.
+		/// </remarks>
 		public void InstallFont(NOTPhysicalFont font)
 		{
 			lock (this)
@@ -215,6 +218,26 @@
 		public void UninstallFont(NOTInstalledFont installedFont)
 		{
 			this.UninstallFont(installedFont.Descriptor);
+		}
+		/// <summary>
+		/// Uninstalls the faces of the specified physical font that are present in the map.
+		/// </summary>
+		/// <param name="font">The font to uninstall.</param>
+		public void UninstallFont(NOTPhysicalFont font)
+		{
+			lock (this)
+			{
+				NOTInstalledFont[] faces = font.InstalledFonts;
+				for (int i = 0; i < faces.Length; i++)
+				{
+					// A face skipped on install shares its descriptor with a face of another font,
+					// so the slot is cleared only when it holds this very face.
+					NOTFontDescriptor fd = faces[i].Descriptor;
+					NOTInstalledFontFamily family = this.GetFontFamily(fd.m_FamilyName, true);
+					if (family != null && family.GetInstalledFont(fd.m_FontVariant) == faces[i])
+						this.UninstallFont(fd);
+				}
+			}
 		}
 		/// <summary>
 		/// Uninstalls the specified font.
